A script cannot keep a key or mouse button down while it does anything else: `hold` runs its frames and lets go, and `click` releases at once. Walking while aiming, or a drag with the button held, cannot be played. A typo such as `hold Space ten` also leaves Space down for the rest of the run.

Add `down <key>`, `up <key>`, `mousedown <n>` and `mouseup <n>`, one frame each, with a bare `up` letting go of everything. Only these may start or end a lasting hold; taps leave held input down. Report letting go of something not held. A fresh start holds nothing.

Every command that touches a key today owns it from press to release. `key` presses, runs one frame, releases and runs another; `chord` does that with two keys; `hold` does it with a frame count. `click` follows the same pattern for a mouse button. Nothing else can happen between the press and the release, because the whole sequence is one case in the switch.

That rules out ordinary play. Keeping W down while the mouse position changes needs a `mouse` command in the middle of a `hold`, and there is no middle to reach. The same goes for a mouse button held while the pointer travels. `axis` and `mouse` set state for a later frame, but keys and mouse buttons have nothing comparable.

The same cases also have the opposite fault: they can leave a key down that nobody asked to keep. `hold` calls `Input.PressKey` first and only then evaluates `int.Parse(w[2])`. For `hold Space ten`, Space goes down, the parse throws a `FormatException`, and the `Input.ReleaseKey` after it is never reached. `chord Space Bogus` fails the same way, since Space is pressed before the second name is looked up. If commands are to hold input deliberately, an accidental hold is worse still, because the script has no record of it.

I treat both as one question: who decides what is down between commands. My answer is that only `down` and `mousedown` start a lasting hold, and only `up` and `mouseup` end one. Everything else must leave the keyboard and mouse as it found them.

The smallest version would be four cases that call `Input.PressKey`, `Input.ReleaseKey` and the mouse pair directly. That falls apart once a tap meets a held key: `down W` followed by `key W` would release W at the end of the tap, and the hold would vanish without a word. A bare `up` could not work either, as nothing would know what to release. So the host needs its own record of what is held.

Keys and mouse buttons need identical rules, so I put the record in one small generic class, `Held<T>`, with a press and a release action, and make one instance for `KeyCode` and one for the `int` button number. Two lists with two sets of helpers would repeat the same four operations. I pass lambdas rather than method groups, so the calls to `Input` keep the form they have now.

`Tap` takes the keys as an array and the frame count second. C# evaluates arguments from left to right, so every key name and the count are read before anything is pressed. For `hold Space ten` the same `FormatException` comes out of `int.Parse`, but Space never goes down. With `hold Bogus ten` the key name still fails first, as it does now, so the error that surfaces is unchanged. For valid input with nothing held, the order of presses, frames and releases is what the present lines produce, which matters because the tests drive the game through `Host.Run` and `Host.Frames`.

With W held, `Tap` leaves W out of the set it presses and releases. After `down W`, the command `key W` just runs its two frames and W stays down; `chord W Space` presses and releases only Space. I considered letting a tap end the hold, but then a script would have to remember which earlier command had cancelled which. `click` gets the same treatment: it still sends the UI click, but a button already held is neither pressed again nor released.

`down` and `up` each run one frame, so the game gets a chance to see the change before the next command. A second `down W` does not press W again, since a key that is already down cannot go down once more, though its frame still runs. `up W` without a matching hold throws an `ArgumentException` saying "W is not held". A silent no-op would hide a slip in the script, and `Run` should answer it as it answers other bad arguments. That check comes before the case's frame, so a rejected `up` advances nothing. A bare `up` has no such check, because clearing everything makes sense even when there is nothing to clear.

`mousedown` deliberately sends no click to the UI. `click` does that explicitly through `EventSystem.Click` before it touches the button, while `mousedown` is about the state of the button itself. The comment next to the new cases says so, because someone will probably expect the two to match.

The records are static, and the tests start the host through `Host.Start`, probably more than once in a process. A hold left over from one run would then affect the next: a `down W` in the second run would not press W because the record still lists W. `Start` therefore releases whatever is still recorded before it builds anything. With nothing held, that makes no call to `Input` at all, so existing runs start as they did.

Tests should pin down a few things. After `down W` and a few frames, `Input` should still report W as down, and after `up W` it should not. `key W` during the hold must leave W down, and `chord W Space` must release only Space. `hold Space ten` and `chord Space Bogus` must leave Space up. `up W` with nothing held should give the "not held" reply, a bare `up` should clear a key and a mouse button together, and a second `Host.Start` should begin with neither held. I still have to check that `Input.PressMouse` keeps a button down over several frames the way `PressKey` does for `hold`; `click` only ever needs one.

@@ -1,7 +1,9 @@
 // The start: does Unity's part of a host. It registers the scenes "title" and "main" (built in code, as
 // Unity's scene files would hold them), loads "title", runs the frame loop and feeds keyboard and mouse from
-// commands typed on standard input, one a line.
+// commands typed on standard input, one a line. "down W" and "mousedown 0" keep a key or mouse button down
+// across the commands that follow, until "up W", "mouseup 0" or a bare "up", which lets go of everything.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,8 @@
         // Registers the scene builders and loads the first scene, as Unity does at start.
         public static void Start()
         {
+            // A host started again in the same process begins with nothing held.
+            LetGo();
             Assets.Create();
             SceneManager.builders["title"] = TitleScene.Build;
             SceneManager.builders["main"] = MainScene.Build;
@@ -64,6 +68,58 @@
         /// </summary>
         static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// What a script keeps down on one device, keyboard or mouse. Only Down starts a hold and only
+        /// Up or UpAll ends it; Tap leaves alone whatever is held.
+        /// </summary>
+        sealed class Held<T>
+        {
+            readonly List<T> down = new List<T>();
+            readonly Action<T> press, release;
+
+            public Held(Action<T> press, Action<T> release)
+            {
+                this.press = press;
+                this.release = release;
+            }
+
+            // What is already held does not go down a second time.
+            public void Down(T what)
+            {
+                if (down.Contains(what)) return;
+                down.Add(what);
+                press(what);
+            }
+
+            // Letting go of what is not held is a slip in the script, so it is reported.
+            public void Up(T what)
+            {
+                if (!down.Remove(what)) throw new ArgumentException(what + " is not held");
+                release(what);
+            }
+
+            public void UpAll()
+            {
+                foreach (var what in down) release(what);
+                down.Clear();
+            }
+
+            // All down together for n frames, then up for one.
+            public void Tap(T[] whats, int n)
+            {
+                var own = Array.FindAll(whats, what => !down.Contains(what));
+                foreach (var what in own) press(what);
+                Frames(n);
+                foreach (var what in own) release(what);
+                Frames(1);
+            }
+        }
+
+        static readonly Held<KeyCode> keys = new Held<KeyCode>(k => Input.PressKey(k), k => Input.ReleaseKey(k));
+        static readonly Held<int> mouse = new Held<int>(b => Input.PressMouse(b), b => Input.ReleaseMouse(b));
+
+        static void LetGo() { keys.UpAll(); mouse.UpAll(); }
+
         public static void Run(string line, TextWriter output)
         {
             line = line.Trim();
@@ -80,10 +136,15 @@
                 switch (w[0] + "/" + w.Length)
                 {
                     case "frames/2": Frames(int.Parse(w[1])); break;
-                    // The key is down for one frame and up in the next, so a tap spans two frames.
-                    case "key/2": Input.PressKey(Key(w[1])); Frames(1); Input.ReleaseKey(Key(w[1])); Frames(1); break;
-                    case "chord/3": Input.PressKey(Key(w[1])); Input.PressKey(Key(w[2])); Frames(1); Input.ReleaseKey(Key(w[1])); Input.ReleaseKey(Key(w[2])); Frames(1); break;
-                    case "hold/3": Input.PressKey(Key(w[1])); Frames(int.Parse(w[2])); Input.ReleaseKey(Key(w[1])); Frames(1); break;
+                    // The key is down for one frame and up in the next, so a tap spans two frames. All
+                    // words are read before the first press, so a typo leaves no key down.
+                    case "key/2": keys.Tap(new[] { Key(w[1]) }, 1); break;
+                    case "chord/3": keys.Tap(new[] { Key(w[1]), Key(w[2]) }, 1); break;
+                    case "hold/3": keys.Tap(new[] { Key(w[1]) }, int.Parse(w[2])); break;
+                    // down and up run one frame each; in between, any other command may run.
+                    case "down/2": keys.Down(Key(w[1])); Frames(1); break;
+                    case "up/2": keys.Up(Key(w[1])); Frames(1); break;
+                    case "up/1": LetGo(); Frames(1); break;
                     // axis and mouse only set input state and run no frame; the value takes effect
                     // in the next frame a later command runs.
                     case "axis/3": Input.SetAxis(w[1], Num(w[2])); break;
@@ -95,8 +156,12 @@
                         // the button is pressed for one frame and released in the next.
                         var hovered = EventSystem.Pointer.pointerEnter;
                         if (hovered != null) EventSystem.Click(hovered, b);
-                        Input.PressMouse(b); Frames(1); Input.ReleaseMouse(b); Frames(1);
+                        // A button that mousedown holds is not pressed again and stays down.
+                        mouse.Tap(new[] { b }, 1);
                         break;
+                    // These change only the button's state; the UI gets its clicks from click and press.
+                    case "mousedown/2": mouse.Down(int.Parse(w[1])); Frames(1); break;
+                    case "mouseup/2": mouse.Up(int.Parse(w[1])); Frames(1); break;
                     case "scroll/2": Input.SetScroll(Num(w[1])); Frames(1); break;
                     case "point/2": EventSystem.Point(UI(w[1])); Frames(1); break;
                     case "press/2": EventSystem.Click(UI(w[1]), 0); Frames(1); break;
